The user token, user id and user name change without any change notification, unlike the other settings. Logging out clears the id and token, but anything bound to or watching these values never hears about it and keeps showing the old session. These three should announce their changes too.

SettingsModel derives from NotifyObject, and its header comment says that only IsRememberLogin, FilesTransferPath and IsMember call RaisePropertyChanged. The setters for UserToken, UserId and UserName just assign their backing fields. These three describe the login session. On logout the settings page view model sets Settings.UserId and Settings.UserToken to "". With the current setters nobody is told. A view bound to UserName, or a service listening to PropertyChanged to notice a logout, probably keeps the old values until something rebuilds it. For example, if UserId is "42" and logout sets it to "", today nothing fires. With the fix, PropertyChanged fires with the name "UserId".

The fix follows the pattern the file already uses. Each of the three setters assigns the field and then calls RaisePropertyChanged with the property name as a literal string, written the way the other setters write it. I considered also suppressing the event when the value does not change. The comment on IsRememberLogin says the existing setters announce unconditionally, though, and changing that would alter behaviour for properties that work today. That is a separate matter. I also leave the auto-properties such as LastUpdateTime, SSID and Version silent. They are startup or bookkeeping values, not session state a view reacts to, and turning them into full properties would reach well past this gap.

The name strings must match the property names exactly, because listeners compare on them: "UserToken", "UserId" and "UserName". The backing fields keep their current names, so the existing field style stays as it is. Callers keep compiling unchanged. Reads and writes behave the same except that events now fire. A handler that reacts to these names might now run during logout or during settings load, which is the point. It is probably worth checking that no listener treats an empty id as an error while the token is still set, since the two are cleared one after the other. The header comment currently lists the silent members, so it has to be corrected to name the six notifying properties and keep only the auto-properties as silent.

A test should subscribe to PropertyChanged and assign each of the three properties. It should assert that exactly one event arrives with the matching name and that the getter returns the new value. It should also assert that assigning LastUpdateTime still raises nothing.

@@ -1,7 +1,7 @@
 /*
- * Holds user settings and session values as one NotifyObject; only IsRememberLogin,
- * FilesTransferPath and IsMember call RaisePropertyChanged when set, while the token, user id,
- * user name and the auto-properties are set silently.
+ * Holds user settings and session values as one NotifyObject; IsRememberLogin,
+ * FilesTransferPath, IsMember, UserToken, UserId and UserName call RaisePropertyChanged
+ * when set, while the auto-properties are set silently.
  */
 using Newtonsoft.Json;
 using ValvaTo.Enums;
@@ -54,19 +54,19 @@
         public string UserToken 
         {
             get { return m_UserToken; }
-            set { m_UserToken = value; }
+            set { m_UserToken = value; RaisePropertyChanged("UserToken"); }
         }
 
         public string UserId
         {
             get { return userId; }
-            set { userId = value; }
+            set { userId = value; RaisePropertyChanged("UserId"); }
         }
 
         public string UserName
         {
             get { return userName; }
-            set { userName = value; }
+            set { userName = value; RaisePropertyChanged("UserName"); }
         }
 
         /// <summary>
